The test clock in the test fixture can only jump once per scope. A test that wants time to pass in steps, such as a few hours and then a day more, has to nest clocks, and that does not work. An inner clock replaces the outer offset instead of adding to it. When the inner clock closes, it turns the patch off and sets the offset to zero, so the rest of the outer scope runs on real time. Clocks should nest and add up, and a running clock should be able to move further forward.

The `Later` class is the one way the tests make real time pass. Its constructor stores the hours in the static `_by` as a `TimeSpan`. It then patches the getter of `DateTime.UtcNow` with a Harmony postfix, `Shift`, which adds `_by` to every result. `Dispose` calls `UnpatchAll` on its Harmony id and sets `_by` back to zero. Each instance makes its own `Harmony` object, but they all share the id "guilds.tests.clock" and the one static offset. The membership tests use it with a single jump per scope, for example `using (new Later(49))` and `using (new Later(13))`, and that case works.

The weakness shows up once a test needs two points in later time inside one scenario. It might let someone apply, wait past one deadline, act, and then wait past a second one. Today the only way to write that is to nest a second `Later` inside the first. The inner constructor assigns `_by` instead of adding to it, so the clock runs only the inner hours ahead, not the sum. It also patches the getter a second time. Whether Harmony keeps two copies of the same postfix from the same owner is probably not something a test should depend on. When the inner one is disposed, `UnpatchAll` removes the patch completely and `_by` becomes zero, while the outer `using` block is still open. Everything after the inner block therefore runs on real time even though it is written inside the outer scope.

Here is a concrete case. An outer `new Later(13)` holds an inner `new Later(2)`. With the present lines, the clock inside the inner block reads real time plus 2 hours, not 15. After the inner block closes, it reads real time plus 0, and the getter is no longer patched at all. With the new lines, the inner block reads real time plus 15 hours. After it closes, the clock reads real time plus 13 hours, and the patch stays until the outer one closes. A lone `new Later(49)` behaves exactly as today: the offset is 49 hours while it is open, and afterwards the patch is gone and the offset is zero.

My plan is to make the offset shared and additive and the patch reference-counted. A static count of open clocks decides when the patch goes on and off. The constructor patches only when the count goes from zero to one. `Dispose` unpatches only when it falls back to zero, and at that point it also forces the offset to zero as today, so nothing can leak into the next test. Each instance remembers how much it added itself. `Dispose` subtracts exactly that, so closing an inner clock takes back only the inner hours.

Along with nesting, I want a running clock to be able to move further forward without opening a new scope. A method `Pass(double hours)` adds the hours both to the shared offset and to the instance's own share. The constructor then simply calls it with its argument. That way there is one code path for moving time, and a later `Dispose` undoes the constructor's hours and any later steps together. A read-only static `Ahead` reports the current total offset. It lets a test check what the clock is meant to read without calling the patched getter.

The Harmony object becomes static, because the patch now belongs to the group of open clocks rather than to any single one. Keeping an instance field would mean the clock that unpatches might not be the one that patched. With the same id that would work anyway, but it would read as if it were accidental. The id string stays the same, so nothing else that might look for it changes.

I considered a smaller fix. The constructor could skip patching if already patched, and `Dispose` could restore the previous `_by`, like a stack. That breaks as soon as clocks are disposed out of order, or as soon as `Pass` moves an outer clock while an inner one is open. Subtracting each clock's own share is order-independent: whatever is still open keeps its hours. It also avoids a separate stack structure in a class that is otherwise a few lines.

There are some edge cases. A negative argument to `Pass` moves the clock back, which is consistent with the constructor accepting any double today. `Pass(0)` changes nothing. Disposing a clock twice would decrement the count twice. Every current use goes through `using`, which disposes once, so I am not adding bookkeeping for that. Tests run without parallelisation, as the assembly attribute in this file declares, so the static count needs no locking.

`Shift` keeps reading `_by` as it does now, so its body stays as it is. The class comment has to say that clocks nest and that a running one can be moved further. Otherwise the summary would still describe a single fixed jump. The comment about unoptimised builds stays true and stays in place.

A test should pin down three things. Nested clocks add up. Closing an inner clock leaves the outer offset and the patch in place. Closing the last clock returns `DateTime.UtcNow` to real time. It should also check that `Pass` during a scope moves `Ahead` by the given hours and that those hours are taken back on `Dispose`. Comparing `DateTime.UtcNow` against a reading taken before the scope, with a tolerance of a few seconds, would show the offset directly.

Nothing in `GameFixture` itself needs to change. `Play`, `With` and the rest do not touch the clock. The existing single-scope uses keep the same constructor signature and get the same offset they get today.

@@ -89,18 +89,42 @@
 
     /// <summary>Real time passes: the UTC clock the server reads runs this many hours ahead until
     /// disposed (a test-only patch of DateTime.UtcNow; the project's code is built unoptimised
-    /// here, so no caller inlines the clock past the patch).</summary>
+    /// here, so no caller inlines the clock past the patch). Clocks nest: an inner one adds its
+    /// hours to those of the outer ones and takes back only its own when disposed; the patch stays
+    /// on until the last open clock is disposed. Pass moves a running clock further ahead.</summary>
     public sealed class Later : IDisposable
     {
         static TimeSpan _by;
-        readonly Harmony _h = new Harmony("guilds.tests.clock");
+        static int _open;
+        static readonly Harmony _h = new Harmony("guilds.tests.clock");
+        TimeSpan _mine;
+
+        /// <summary>How far ahead of real time the clock runs now, over all open clocks.</summary>
+        public static TimeSpan Ahead => _by;
+
         public Later(double hours)
         {
-            _by = TimeSpan.FromHours(hours);
-            _h.Patch(AccessTools.PropertyGetter(typeof(DateTime), nameof(DateTime.UtcNow)), postfix: new HarmonyMethod(typeof(Later), nameof(Shift)));
+            if (_open++ == 0)
+                _h.Patch(AccessTools.PropertyGetter(typeof(DateTime), nameof(DateTime.UtcNow)), postfix: new HarmonyMethod(typeof(Later), nameof(Shift)));
+            Pass(hours);
         }
+
+        /// <summary>More real time passes: this clock runs the given hours further ahead, on top of
+        /// what it already adds, until it is disposed.</summary>
+        public void Pass(double hours)
+        {
+            TimeSpan step = TimeSpan.FromHours(hours);
+            _mine += step;
+            _by += step;
+        }
+
         static void Shift(ref DateTime __result) { __result += _by; }
-        public void Dispose() { _h.UnpatchAll(_h.Id); _by = TimeSpan.Zero; }
+        public void Dispose()
+        {
+            _by -= _mine;
+            _mine = TimeSpan.Zero;
+            if (--_open == 0) { _h.UnpatchAll(_h.Id); _by = TimeSpan.Zero; }
+        }
     }
 
     [CollectionDefinition("game")]
